The need-help panel can keep showing people who no longer belong in it. A slot there goes away only when a new need-help list arrives without that login. If a social friend still on the list drops out of the menu, for example after logging out, their slot stays and can sit on top of whoever now takes that position. After any rebuild of the friends menu, the panel should hold exactly the users that rebuild found needing help. Clearing the social friends should also clear their need-help slots straight away. Helper slots stay as they are.

The need-help panel is built from `needHelpFriendsData`, but its slots live in `needHelpFriendsItems`, and nothing in the rebuild compares the two. The loop in `UI_Create_Items` walks the collected users and calls `UI_Create_Item_NeedHelp` with each user and its index. It only ever touches slots for users in that list. A slot whose user has dropped out is neither moved nor destroyed by the loop.

The cleanup sits in `UpdateNeedHelp` instead, and it asks a different question. It destroys a slot when `IDs` is empty or does not contain the slot's login. Being in `IDs` is not the same as being shown, though: the comment on that method says social friends get their flag only when logged in. A login can therefore be in `IDs` while no user in the menu carries it. `ClearFacebookFriends` makes this worse, since it destroys the friend's entry in `uiItems` and leaves `needHelpFriendsItems` alone.

Take two need-help slots, social friend "a1" at position 0 and followed player "b2" at position 1. The player logs out, the social friends are cleared, and `UpdateNeedHelp` runs with both logins in `IDs`. Today the foreach keeps both slots because both logins are listed. If the rebuild then collects only "b2", that slot moves to index 0, where the "a1" slot still stands. With the new logic, clearing the friends removes the "a1" slot at once. Had it survived, the rebuild would drop it, because "a1" is not in `needHelpFriendsData`, and "b2" would have position 0 to itself.

I want the rule to be that a need-help slot exists if and only if the current rebuild collected its user. The natural home for that is `UI_Create_Items`, just before the need-help loop, when the list is complete. Extending the condition in `UpdateNeedHelp` would be weaker. It runs before the rebuild, so it would have to predict which users will be collected, and it would do nothing for a rebuild started any other way. Once the check is in the rebuild, the foreach in `UpdateNeedHelp` has no job left, so I take it out rather than keep two rules that can disagree.

The ordinary cases still come out the same. If "b2" is followed and missing from the new `IDs`, its flag is set to false, the rebuild does not collect it, and its slot goes. With an empty `IDs`, the same happens to every social friend and followed player whose flag is reset. A user who is flagged by some other route and is not in `IDs` used to have the slot destroyed and then built again; now it is simply kept and moved. The comment on `UpdateNeedHelp` promises destruction for every unlisted login, so I reword it.

`ClearFacebookFriends` gets its own removal, because I don't want to rely on a rebuild following immediately. Many social friends will have no need-help slot, so the removal has to accept a missing login quietly. The existing handling of the main slots there stays untouched. The dictionary is probably null until the menu has loaded, and a rebuild with nobody needing help gets by without it today, so the new cleanup returns early in that case. It also has to loop over a copy of the keys, since it removes entries as it goes.

One effect outside this class matters. The menu calls `UpdateNeedHelp` and also passes `needHelpFriendsItems` on for naming. It will now find only slots for users the last rebuild collected, which is what naming should want. If other code clears a user's `needHelp` flag and then triggers a rebuild, the slot disappears then instead of waiting for the next list.

Tests should pin down the logout case above, checking that only "b2" remains registered. They should also cover a rebuild after a flag is cleared directly, a rebuild with the dictionary still null and nobody flagged, and `ClearFacebookFriends` with a mix of friends who do and don't have a need-help slot. A last check should confirm that a user who stays flagged across two rebuilds keeps the same slot object.

@@ -100,6 +100,9 @@
 		{
 			UI_Create_Item (UserHandler.get.followingData[i] ,i );
 		}
+		// Slots of users not collected by this rebuild go first, so the slots placed below never
+		// share a position with a leftover one.
+		RemoveStaleNeedHelpSlots ();
 		for (int i  = 0; i < needHelpFriendsData.Count; i++) {
 			UI_Create_Item_NeedHelp(needHelpFriendsData[i] , i);
 		}
@@ -409,9 +412,9 @@
 	/// <summary>
 	/// Applies a new need-help list and helper list, then rebuilds everything. IDs holds logins:
 	/// each social friend (only when logged in) and each followed player gets needHelp set exactly
-	/// when its login is listed. Need-help slots for unlisted logins are destroyed, and helpers are
-	/// merged into helperFriendsData. The flags must be set before UI_Create_Items, which reads
-	/// them to decide the need-help slots.
+	/// when its login is listed, and helpers are merged into helperFriendsData. The flags must be
+	/// set before UI_Create_Items, which reads them to decide which need-help slots to build, move
+	/// or destroy.
 	/// </summary>
 	public void UpdateNeedHelp( List<string> IDs , List<UserType> helpers) {
 		if (BGFacebook.Instance.isLoggedIn ()) {
@@ -431,14 +434,8 @@
 			}
 		}
 
-		// Iterates over a copy so entries can be removed from the dictionary inside the loop. With
-		// an empty IDs list every need-help slot is removed.
-		foreach (var item in needHelpFriendsItems.ToList ()) {
-			if ( IDs.Count == 0  || !IDs.Contains ( item.Value.UserType.m_Login )) {
-				Destroy (item.Value.uiItemObject);
-				needHelpFriendsItems.Remove(item.Value.UserType.m_Login);
-			}
-		}
+		// Need-help slots are not dropped here. UI_Create_Items does it below, once it has collected
+		// the flagged users.
 		
 		for (int i = 0; i < helpers.Count; i++) {
 			// A helper whose login is already present is not added again, so the first entry for a
@@ -530,13 +527,41 @@
 	}
 
 	/// <summary>
-	/// Destroys and unregisters the slot of every current social friend. Each one must have a slot
-	/// in UIFriends.get.uiItems, or the indexer throws. The facebookUsers list itself is left
-	/// unchanged.
+	/// Drops every need-help slot whose login is not in needHelpFriendsData. It must run after the
+	/// last UI_Create_Item call of a rebuild, when that list is complete.
+	/// </summary>
+	void RemoveStaleNeedHelpSlots () {
+		// Before the dictionary is created there are no slots to drop.
+		if (needHelpFriendsItems == null) {
+			return;
+		}
+		// Iterates over a copy so entries can be removed from the dictionary inside the loop.
+		foreach (string login in needHelpFriendsItems.Keys.ToList ()) {
+			if (!needHelpFriendsData.Exists (b => b.GetLogin == login)) {
+				RemoveNeedHelpSlot (login);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys and unregisters the need-help slot of one login, if it has one.
+	/// </summary>
+	void RemoveNeedHelpSlot (string login) {
+		if (needHelpFriendsItems != null && needHelpFriendsItems.ContainsKey (login)) {
+			Destroy (needHelpFriendsItems [login].uiItemObject);
+			needHelpFriendsItems.Remove (login);
+		}
+	}
+
+	/// <summary>
+	/// Destroys and unregisters the slot of every current social friend, and the need-help slot of
+	/// those that have one. Each one must have a slot in UIFriends.get.uiItems, or the indexer
+	/// throws. The facebookUsers list itself is left unchanged.
 	/// </summary>
 	public void ClearFacebookFriends()
 	{
 		for (int i = 0; i < UserHandler.get.facebookUsers.Count; i++) {
+			RemoveNeedHelpSlot (UserHandler.get.facebookUsers [i].m_Login);
 			Destroy (UIFriends.get.uiItems [UserHandler.get.facebookUsers [i].m_Login].uiItemObject);
 			UIFriends.get.uiItems.Remove (UserHandler.get.facebookUsers [i].m_Login);
 		}
